A client that posts customers to syncCustomers2 only learns that the batch was accepted; whether the synchronization worked is written to the server log, which the client probably cannot read. Let a caller opt in with `?wait=true` to get the response once the run ends, carrying its result, or a 500 with a short message if it failed. Requests without the option must behave as today.

Today SyncCustomers starts Execute inside Task.Run and discards the task, so nothing in the request can see how the run ends. A result goes to InformationAsync as "Background sync result: ...", an exception goes to ErrorAsync, and the client gets the 200 that the comment near the end already describes as acceptance only. For a large import that is a sensible default. For an integration that has to decide whether to resend a batch, it leaves a person to read the log.

I add an optional query parameter, wait, that defaults to false, so existing requests and any C# call with one argument keep working. The alternative is to call Execute directly in the action when wait is set, but that means a second copy of the try, the static logger setup and both log calls, and the two would drift apart. Instead I keep the one Task.Run, let its lambda return a small tuple saying whether it completed and with what text, and await it only when asked. The work also stays on its own task, so a client that hangs up while waiting should not stop the run, as no cancellation token is passed to it.

Take a valid envelope for which Execute returns something that prints as "3 updated". Under the present lines the reply is success true with "Customers recieved.", sent without waiting, and only the log has "3 updated". Under the new lines the same post without the option gets exactly that reply, while with wait=true it gets success true, "Customers processed." and result "3 updated" after the run ends. If Execute throws, the present reply is still the 200; with wait=true it becomes a 500 with success false. I keep the exception text in the log and send only a fixed message that points there.

Some limits need stating. Success true with wait means that Execute returned without throwing; if it reports partial failures through its return value, those show up only in the result text, which is why I pass that text on. I format it with the same interpolation the log uses, since I should not assume its type, and a null simply becomes an empty string. The try also covers the static logger setup and the information log call, so an exception there reads as a failed run even though Execute finished; the log entry already treats it that way. A value such as wait=abc probably fails the model-state check mentioned in the header comment. A long batch can outlast a proxy or client timeout, so waiting has to stay opt-in.

A test should use a stub service whose Execute is held open. Without wait, the action returns the accepted reply while the stub is still pending; with wait it stays incomplete until the stub is released and then carries the stub's text. A throwing stub should give 500 with wait, 200 without it, and an error log entry both times. The header comment says the outcome is never returned, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Basic-auth-protected endpoint that accepts a batch of customers and hands it to
- * ISynchroCustomerJobService on a background task. The caller gets 200 as soon as the envelope
- * passes the empty check and the model-state check. The outcome of the sync is only written to the
- * nopCommerce log and is never returned to the caller.
+ * ISynchroCustomerJobService on a background task. By default the caller gets 200 as soon as the
+ * envelope passes the empty check and the model-state check, and the outcome of the sync is only
+ * written to the nopCommerce log. With ?wait=true the response is held until the sync ends and
+ * reports its outcome.
  */
 using Fendalia.Plugin.Widgets.DataSynchronization.ApiCommunication.Filters;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationCustomers.DTOs;
@@ -42,7 +43,8 @@
 
         [ServiceFilter(typeof(BasicAuthFilter))]
         [HttpPost("syncCustomers2")]
-        public async Task<IActionResult> SyncCustomers([FromBody] EnvelopeCustomerDTO customers)
+        public async Task<IActionResult> SyncCustomers([FromBody] EnvelopeCustomerDTO customers,
+            [FromQuery] bool wait = false)
         {
             // A null body or an envelope with zero customers ends here with 400, so no background
             // work is started.
@@ -66,22 +68,41 @@
             }
 
             // Spouštění synchronizace na pozadí
-            _ = Task.Run(async () =>
+            var syncTask = Task.Run(async () =>
             {
-                // The task is discarded with _, so the response below is sent without waiting. Any
-                // exception from Execute lands in the catch and is logged instead of reaching the
-                // client.
+                // The task is awaited only when the caller asked to wait. Any exception from Execute
+                // lands in the catch and is logged; a waiting client only learns that the run failed.
                 try
                 {
                     var result = await _synchroService.Execute(customers);
                     StaticLogger.ConfigureStaticLoggerForNetStandard("C:\\Weby\\nopdemo.example\\Log");
                     await _nopLogger.InformationAsync($"Background sync result: {result}");
+                    return (Completed: true, Result: $"{result}");
                 }
                 catch (Exception ex)
                 {
                     await _nopLogger.ErrorAsync($"Background sync failed: {ex.Message}; {ex.StackTrace}");
+                    return (Completed: false, Result: string.Empty);
                 }
             });
+
+            if (wait)
+            {
+                var outcome = await syncTask;
+                if (!outcome.Completed)
+                    return StatusCode(500, new
+                    {
+                        success = false,
+                        message = "Customer synchronization failed. See the log for details."
+                    });
+
+                return Ok(new
+                {
+                    success = true,
+                    message = "Customers processed.",
+                    result = outcome.Result
+                });
+            }
 
             // Success here only means the customers were accepted for processing, not that they
             // were synchronized.
